The transponder screen asks the user to type or scan a number, but Continue never looks at it. The NFC reader screen opens even when the field is empty, and it is told nothing about what was entered, so the input has no effect.

Continue should open the reader only when a number is present, and the reader screen should receive that number without surrounding spaces. If the field is blank, the user should stay put and see a message on the field itself, which goes away once a number is scanned. The keyboard's action key should behave exactly like Continue.

The Continue handler builds an intent for NfcReaderActivity and starts it, and that is all it does. It does not read TransponderNumberEditText and puts nothing into the intent. A screen whose only input is a transponder number therefore discards that number at the moment the user confirms it. The cause is a missing step between the field and the navigation.

Two needs follow. The number has to travel with the intent, and an empty number has to stop the navigation, because an intent carrying an empty string is no better than one carrying nothing. I treat these as one feature: reading the field is what makes both possible, and doing only the first would leave the reader screen to sort out blanks that belong to this screen. The user who really has no number already has another way forward, since NoVtpTagText leads to LocateVmActivity. Refusing a blank number here does not trap anybody.

For the hand-over I choose an intent extra. The screens are already connected by intents, so it fits what is there, and it survives the reader activity being destroyed and recreated by the system, which a static field would not reliably do. The key is a public constant on VerifyTransponderActivity, so the receiving side can refer to it instead of repeating a literal. NfcReaderActivity probably does not read such an extra yet. That still has to be checked, but an extra that nobody reads is harmless, so this side can go first.

I read the number through one small private property that trims the field's text. Whitespace around the value is easy to pick up from a keyboard suggestion or from a code with padding, and it is never something the user means. I trim only the ends. Removing spaces or dashes inside the number would be a guess about its format, and nothing in these lines says what that format is. For the same reason I add no length or character check.

Some values make the difference concrete. With the field empty, a tap on Continue today starts NfcReaderActivity with no extras. Under the new code the trimmed number has length 0, so the field shows "Enter or scan the transponder number" and no activity starts. A field holding three spaces behaves the same way, because it trims to an empty string. With " 0012345 " in the field, today's intent again has no extras, while the new one carries "0012345" under the transponder_number key.

For the message I prefer the field's own error over a toast. The screen does use a toast for a cancelled scan, but that reports an event that is over. A missing number is a condition of the field, and the message should stay beside the place where the user has to act until it is dealt with. The error text is drawn only while the field has focus, so after setting it I also request focus. Without that, a user who taps Continue first would see at most a small icon.

Disabling the Continue button until there is text is the other obvious design. I decide against it because a disabled button does not explain itself, and whether it even looks disabled depends on the layout's styling. It would also need a text watcher to keep the state in step. Leaving the button active and answering the tap is simpler and tells the user what is wanted.

The error brings one piece of upkeep. Android resets a field's error when key input changes the text, so typing clears it without help. A scan is different: HandleScanResult assigns the Text property from code, and that assignment is not key input. The user could tap Continue on an empty field, then scan successfully, and still see the complaint next to a perfectly good number. So the success branch clears the error right after filling the field. A cancelled scan leaves the error alone, which is correct, since the number is still missing.

The same staleness can arise through the locate link. A user who taps Continue, sees the message and then realises they have no tag goes off to LocateVmActivity. If they come back, this screen may well still be alive with the error on it. Clearing it before that navigation gives them a fresh start. The destination and the intent of that handler do not otherwise change.

The keyboard's action key belongs to the same confirmation step. Someone who has just typed the number has a keyboard open, possibly covering the Continue button, and expects its action key to finish the job. OnCreate wires only clicks for these views, so I set the field's action to Go and handle its EditorAction event. Both that handler and the click call one shared method, so the two routes cannot drift apart on the blank check or on what the intent carries.

The editor event needs a little care. A soft keyboard reports ImeAction.Go, while a hardware Enter key arrives with a key event and may be delivered for both the press and the release. I accept Enter only on the press, otherwise one keystroke could start the reader twice. For everything else I set Handled to false explicitly, because the event arguments in the binding start out as handled, and leaving that value would swallow actions the field should process itself. The soft Go key depends on the field being single line. The layout probably declares it so, given what it holds, but that is worth confirming.

Very little else has to move. The new action type needs the Android.Views.InputMethods namespace, and the header comment has to mention the blank check, the extra and the keyboard handling, since its present summary would be incomplete. The activity is also registered in the program's setup under the name "VerifyTransponder" by its type. Neither the class name nor how it is constructed changes, so that registration keeps working, and nothing extra is demanded of whoever opens the screen.

The one change in behaviour that existing users will notice is that Continue on a blank field no longer reaches the reader. That is the purpose of the work, but it does mean any habit or UI script that walks through this screen without a number will stop here. I consider that right for a screen that asks for a number and offers a separate link for people who have none.

A test should pin down the outcomes and not the wiring. A blank field and a field of spaces must start no activity and must show the error. A padded number must start NfcReaderActivity with the trimmed value in the extra. The Go action must give the same results as the button in both cases, and a hardware Enter press followed by its release must start the reader once. Finally, a successful scan after a refused Continue must leave the field filled and its error null, while a cancelled scan in the same position must leave the error in place.

@@ -1,8 +1,10 @@
 /*
  * Shows a screen where the user enters or scans a transponder number, then goes on to the NFC
- * reader screen or, with no tag, to a locate screen. OnCreate inflates the layout, sets up the
- * toolbar with an up button and attaches three click handlers to views that the properties fetch
- * lazily. The scan handler configures the barcode scanner held for the activity's life, awaits a
+ * reader screen or, with no tag, to a locate screen. The reader screen is opened only when a
+ * number is present and receives it as an intent extra; a blank field shows an error instead.
+ * OnCreate inflates the layout, sets up the toolbar with an up button and attaches three click
+ * handlers and one keyboard action handler to views that the properties fetch lazily. The scan
+ * handler configures the barcode scanner held for the activity's life, awaits a
  * result and either fills the entry field or shows a cancel toast. Permission results are passed
  * on to Xamarin.Essentials, which OnCreate initialises.
  */
@@ -12,6 +14,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using System;
@@ -26,6 +29,14 @@
     [Activity(Label = "", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.KeyboardHidden, ScreenOrientation = ScreenOrientation.Portrait)]
     public class VerifyTransponderActivity : BaseActivity
     {
+        /// <summary>
+        /// Key of the string extra that carries the trimmed transponder number to
+        /// NfcReaderActivity.
+        /// </summary>
+        public const string ExtraTransponderNumber = "transponder_number";
+
+        private const string MissingNumberMessage = "Enter or scan the transponder number";
+
         private EditText _transponderNumberEditText;
         private Button _continueButton;
         private ImageButton _scanTransponderButton;
@@ -42,6 +53,12 @@
         public Button ContinueButton { get => _continueButton ?? (_continueButton = FindViewById<Button>(Resource.Id.continueButton)); }
         public ImageButton ScanTransponderButton { get => _scanTransponderButton ?? (_scanTransponderButton = FindViewById<ImageButton>(Resource.Id.scanTransponderButton)); }
 
+        /// <summary>
+        /// The number as entered or scanned, without surrounding whitespace. It is empty when the
+        /// field is blank.
+        /// </summary>
+        private string TransponderNumber { get => (TransponderNumberEditText.Text ?? string.Empty).Trim(); }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -70,18 +87,71 @@
 
             ContinueButton.Click += OnContinueButtonClick;
 
+            // The keyboard's action key does the same as the continue button, which the open
+            // keyboard may cover.
+            TransponderNumberEditText.ImeOptions = ImeAction.Go;
+            TransponderNumberEditText.EditorAction += OnTransponderNumberEditorAction;
+
             NoVtpTagText.Click += OnNoVtpTagTextClick;
         }
 
         private void OnNoVtpTagTextClick(object sender, EventArgs e)
         {
+            // A missing-number error no longer matters here, and it should not still be showing
+            // when the user comes back.
+            TransponderNumberEditText.Error = null;
+
             var intent = new Intent(this, typeof(LocateVmActivity));
             StartActivity(intent);
         }
 
         private void OnContinueButtonClick(object sender, EventArgs e)
         {
+            ContinueToReader();
+        }
+
+        /// <summary>
+        /// Handles the Go key of a soft keyboard and the Enter key of a hardware one.
+        /// </summary>
+        private void OnTransponderNumberEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isGoKey = e.ActionId == ImeAction.Go;
+
+            // Enter can be reported on press and on release; only the press counts, so the reader
+            // is not opened twice.
+            bool isEnterPress = e.Event != null
+                && e.Event.KeyCode == Keycode.Enter
+                && e.Event.Action == KeyEventActions.Down;
+
+            if (!isGoKey && !isEnterPress)
+            {
+                // Every other action is left to the field itself.
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            ContinueToReader();
+        }
+
+        /// <summary>
+        /// Opens the NFC reader screen with the transponder number, or stays here and shows an
+        /// error when there is none.
+        /// </summary>
+        private void ContinueToReader()
+        {
+            string number = TransponderNumber;
+
+            if (number.Length == 0)
+            {
+                TransponderNumberEditText.Error = MissingNumberMessage;
+                // The error text is only drawn while the field has focus.
+                TransponderNumberEditText.RequestFocus();
+                return;
+            }
+
             Intent intent = new Intent(this, typeof(NfcReaderActivity));
+            intent.PutExtra(ExtraTransponderNumber, number);
             StartActivity(intent);
         }
 
@@ -124,6 +194,8 @@
             if (result != null && !string.IsNullOrEmpty(result.Text))
             {
                 TransponderNumberEditText.Text = result.Text;
+                // Only key input resets the error by itself, so text set from code has to clear it.
+                TransponderNumberEditText.Error = null;
             }
             else
                 msg = "Scanning Canceled!";
